Replacing a date cell's whole style can change its display format, edit format, minimum date and maximum date at once, yet none of the four matching change events is raised. Code that follows the cell through those events is left with stale formats and bounds.

Assigning a style through either date style property should raise the matching event for each setting whose effective value differs, after the new style is in place, and stay silent for the rest. Settings count as unset if there was no date style before. If none is in effect afterwards, raise nothing.

The cell offers two ways to alter its date settings. One is to set a single property such as the display format or the minimum date. The header comment describes that route: each setter prepares the style, writes to it, and raises a matching change event. The other is to hand the cell a complete style through InternalDateStyle or ExtendedDateStyle, and that route has no such promise.

The cause is plain in the two style setters. One consists of `InternalStyle = value;` and the other of `ExtendedStyle = value;`. Neither looks at what the outgoing style held or what the incoming one holds, so DisplayDateFormatChanged, EditDateFormatChanged, MinDateChanged and MaxDateChanged are not raised there. The base properties probably do some style housekeeping of their own, but they are written for a general style and are unlikely to know about four date settings.

Take a cell whose style has a display format of Long, an edit format of Short, no minimum, and a maximum of 31 December 2024. Somebody assigns a style with Short, Short, a minimum of 1 January 2024 and the same maximum. With the present setters the date events stay quiet, although the cell now reports a different display format and has gained a lower bound. A listener keeping a label or a validation range in step is wrong from then on, with no hint that it should look again.

With the new behaviour the same assignment raises DisplayDateFormatChanged and MinDateChanged, once each. The edit format is Short on both sides and the maximum is the same date, so those two events stay silent. If the incoming style carries equal values in all four settings, nothing is raised, even when it is a different object. What matters to a listener is the value, not the identity of the style.

I want to compare values copied before the assignment with values read after it. Keeping a reference to the old style and reading it later is tempting, but a style is a mutable object and the setter underneath may do more than swap a reference. A small private struct, DateSettings, holds the two formats and the two bounds by value, so nothing that happens during the assignment can disturb the earlier picture.

For the later picture I read InternalDateStyle again and do not inspect `value`. The incoming style is not necessarily what the cell ends up using: the extended style probably feeds into the internal one, and clearing a style may let an inherited one take over. I have not confirmed how the base resolves that, and reading back makes the answer unimportant. The events describe the settings in effect, which is also what a handler wants when it is called.

A simpler idea would be to raise all four events on every style assignment. That is shorter, but it makes the events mean "something may have changed" and gives listeners needless work whenever a grid restyles its cells. Another idea is to route the incoming values through the individual property setters. That would be wrong here, because those setters write to the cell's own style, and the caller asked for the style to be replaced, not copied into the current one.

I go through the existing OnDisplayDateFormatChanged, OnEditDateFormatChanged, OnMinDateChanged and OnMaxDateChanged methods instead of invoking the stored delegates directly. They are the established raising points, and a derived class that overrides one sees the change this way too. The format methods end with Invalidate, so a replaced format also asks for a repaint. If the base already repaints on a style change, the extra request should be harmless, though that is worth a quick look for a cell that is not yet attached to a grid.

A missing date style needs a definite rule on each side. InternalDateStyle may be null before the assignment, and the struct then leaves all four values null. Afterwards a real format differs from null and raises its event, a real bound does the same, and an absent bound equals the earlier null and stays quiet. So moving from no date style to one with Long, Short and no bounds raises the two format events only.

In the opposite direction, when no date style is in effect after the assignment, I raise nothing. There are no date settings left to report, and a handler that reads the property back would probably fail on the missing style. The HasStyle field exists for this one decision. Null values alone would not do, since comparing them with the earlier ones would look like real changes.

Order matters to anyone listening to more than one event. All the events come after the style has been assigned, so a handler for the first can already read the final value of the other three. Among themselves they run display format, edit format, minimum, maximum. If a handler assigns yet another style, that inner assignment raises its own events, and the outer one then finishes from its own pair of snapshots. The worst outcome is an extra event, and a handler that reads the current value still gets the right one.

For existing callers the effect is confined to subscribers, overrides of the raising methods and repainting. The column class constructs a plain SageDateEditGridCell as its starting cell, and SageDateTimePickerGridCell derives from this class; both keep compiling because no public or protected signature moves. If the derived cell has a style property that goes straight to the base, an assignment there probably bypasses these notifications, so that should be checked. The same holds for any code that writes the general style property without passing through the two date-typed ones.

The documentation has to follow. The header comment should say that a whole-style assignment raises the same events for differing settings only, and each of the four events deserves a short summary naming the style route, because its designer description only says that the value changes. I leave the description strings alone, since they are user-facing text and remain true.

Tests should pin the worked example first: exactly one DisplayDateFormatChanged, exactly one MinDateChanged, none of the other two, and the new values readable inside the handlers. Next comes a distinct style with equal values, which must raise nothing, and then removal of a bound, say a maximum of 31 December 2024 giving way to none, which must raise MaxDateChanged. Both style properties need the same coverage. Last, a cell that ends up with no date style must stay silent, and one that gains its first date style must announce its formats and only the bounds that are actually set.

@@ -3,7 +3,9 @@
  * editing control and SageDateParser doing the parsing. Its date settings (display and edit picker
  * formats, minimum and maximum date) live on the cell's style viewed as a SageDateEditStyle. Each
  * setter calls VerifyCustomStyle before writing to that style and then raises a matching change
- * event. Both default format providers come from the application's current culture, so parsing and
+ * event. Assigning a whole style through InternalDateStyle or ExtendedDateStyle raises the same
+ * events, but only for the settings whose effective value differs once the style is in place.
+ * Both default format providers come from the application's current culture, so parsing and
  * formatting follow that culture unless a provider is set on the style.
  */
 using System;
@@ -50,7 +52,11 @@
             }
             set
             {
+                // A whole style can alter all four date settings at once, so their values are
+                // copied first and compared with the ones in effect after the assignment.
+                DateSettings before = CaptureDateSettings();
                 InternalStyle = value;
+                RaiseDateSettingChanges(before);
             }
         }
 
@@ -90,7 +96,11 @@
             }
             set
             {
+                // The comparison looks at the settings in effect on the cell, not at the
+                // assigned value, so a style that ends up changing nothing raises nothing.
+                DateSettings before = CaptureDateSettings();
                 ExtendedStyle = value;
+                RaiseDateSettingChanges(before);
             }
         }
 
@@ -188,6 +198,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised when DisplayDateFormat is set, and when a style assigned through one of the date
+		/// style properties brings a different display format.
+		/// </summary>
 		[ Category("Property Changed"),
 		  Description("Event raised when The Display format changes")
 		]
@@ -221,6 +235,10 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Raised when EditDateFormat is set, and when a style assigned through one of the date
+		/// style properties brings a different edit format.
+		/// </summary>
 		[Category("Property Changed"),
 		 Description("Event raised when The Edit format changes")
 		]
@@ -247,6 +265,10 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Raised when MinDate changes, and when a style assigned through one of the date style
+		/// properties brings a different lower bound, or removes it.
+		/// </summary>
 		[Description("Event raised when the minimum date changes"),
 		 Category("Property Changed")
 		]
@@ -276,6 +298,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Raised when MaxDate changes, and when a style assigned through one of the date style
+		/// properties brings a different upper bound, or removes it.
+		/// </summary>
 		[Category("Property Changed"),
 		 Description("Event raised when the maximum date changes")
 		]
@@ -306,6 +332,84 @@
 		}
 		#endregion Events
 
+		#region Style Replacement
+
+		/// <summary>
+		/// Copies the date settings currently in effect, for comparison after a style assignment.
+		/// </summary>
+		private DateSettings CaptureDateSettings()
+		{
+			return new DateSettings(InternalDateStyle);
+		}
+
+		/// <summary>
+		/// Raises the change event of every date setting whose value in effect now differs from the
+		/// one captured before a style was assigned.
+		/// </summary>
+		private void RaiseDateSettingChanges(DateSettings before)
+		{
+			DateSettings after = CaptureDateSettings();
+			if (!after.HasStyle)
+			{
+				// Without a date style there are no settings left to report, and a handler could
+				// not read the date properties back.
+				return;
+			}
+
+			// The new style is already in place, so a handler for any of these events can read the
+			// final value of all four settings.
+			if (before.DisplayDateFormat != after.DisplayDateFormat)
+			{
+				OnDisplayDateFormatChanged(new EventArgs());
+			}
+			if (before.EditDateFormat != after.EditDateFormat)
+			{
+				OnEditDateFormatChanged(new EventArgs());
+			}
+			if (before.MinDate != after.MinDate)
+			{
+				OnMinDateChanged(new EventArgs());
+			}
+			if (before.MaxDate != after.MaxDate)
+			{
+				OnMaxDateChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// The date settings of a style, copied by value so that later changes to the style do not
+		/// affect them. All values are null when there is no date style.
+		/// </summary>
+		private struct DateSettings
+		{
+			internal readonly bool HasStyle;
+			internal readonly DateTimePickerFormat? DisplayDateFormat;
+			internal readonly DateTimePickerFormat? EditDateFormat;
+			internal readonly DateTime? MinDate;
+			internal readonly DateTime? MaxDate;
+
+			internal DateSettings(SageDateEditStyle style)
+			{
+				if (null != style)
+				{
+					HasStyle = true;
+					DisplayDateFormat = style.DisplayDateFormat;
+					EditDateFormat = style.EditDateFormat;
+					MinDate = style.MinDate;
+					MaxDate = style.MaxDate;
+				}
+				else
+				{
+					HasStyle = false;
+					DisplayDateFormat = null;
+					EditDateFormat = null;
+					MinDate = null;
+					MaxDate = null;
+				}
+			}
+		}
+		#endregion Style Replacement
+
     }
 
 }
